The tile gallery's close, select and add handlers are more complicated than their work: they are marked asynchronous without needing it, and closing hides the panel inside an argument to the settings call. They should read plainly, with the gallery behaving exactly as today.

CloseGallery and SelectItem are both declared async Task, yet neither body awaits anything. The compiler warns about that shape, and a reader goes looking for an asynchronous step that does not exist. AddItem does have something to wait for, but it only awaits OnAddItem.InvokeAsync() and does nothing afterwards, so its async wrapper adds no meaning. CloseGallery has a second awkwardness: the statement that hides the panel is buried in the argument list of UserSettingSrv.Set, and it takes a three-line comment to explain the order of effects.

I make CloseGallery and SelectItem return void, because they finish synchronously, and let AddItem hand back the task it gets from the callback. Returning Task.CompletedTask from the first two would also silence the warning, but it would keep a promise of asynchronous work that neither method makes. In CloseGallery I put the assignment to IsShown on its own line and then store a literal false. The long comment shrinks to the one fact still worth stating, that the setter clears the selection too.

Take a gallery that is open with a tile selected when the user closes it. Today the argument IsShown = false is evaluated first, which hides the panel and clears the selection, and false is then passed to Set under "dashboard" and "tileshown". With separate statements the same two effects happen in the same order with the same value. Closing a gallery that is already hidden still stores false in both forms. For selection, SelectItem still assigns SelectedItem and then calls StateHasChanged, so choosing another tile replaces the first as before.

All three methods are private, so no other class depends on their return types. They are probably bound through the event callback factory, which accepts void handlers as well as task-returning ones. AddItem has to keep returning the callback's task, otherwise a slow or failing parent handler would go unobserved. A test should pin down that closing hides the panel, clears SelectedItem and stores false, and that adding completes only once the parent's callback has.

@@ -36,12 +36,11 @@
 
         bool m_IsShown;
 
-        private async Task CloseGallery()
-        {
-            // The assignment runs the IsShown setter first, which hides the panel and clears the
-            // selection, and its result, false, is the value passed to the settings service under
-            // these keys.
-            UserSettingSrv.Set("dashboard", IsShown = false, "tileshown");
+        private void CloseGallery()
+        {
+            // Hiding goes through the IsShown setter, so the selection is cleared as well.
+            IsShown = false;
+            UserSettingSrv.Set("dashboard", false, "tileshown");
         }
 
         /// <summary>
@@ -183,7 +182,7 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
-        private async Task SelectItem(DashboardGalleryItem galleryItem)
+        private void SelectItem(DashboardGalleryItem galleryItem)
         {
             SelectedItem = galleryItem;
             StateHasChanged();
@@ -201,11 +200,11 @@
             DraggingItem = null;
         }
 
-        private async Task AddItem(MouseEventArgs args)
+        private Task AddItem(MouseEventArgs args)
         {
             // The callback carries no item; the chosen tile is available through the public
             // SelectedItem.
-            await OnAddItem.InvokeAsync();
+            return OnAddItem.InvokeAsync();
         }
     }
 }
